Ghost cleanup deletes every idle process instance it finds in one call, so a large backlog makes for one very long pass. Let callers cap how many instances a call deletes and learn how many went. Existing calls must keep deleting everything.

DeleteGhostActivities fetches all matching instance ids through GetGhostActivities and then calls DeleteProcessInstance for each row, with nothing to stop the loop before the rows run out. It returns void, so a caller cannot tell whether it removed none or thousands. The engine service calls it with only its WorkflowsProperties, so the first pass over an old database probably occupies that service for as long as the backlog takes.

I add an overload that takes a limit and returns the number deleted, and the present one-argument method forwards to it with no limit. That keeps the service call compiling and deleting the same rows. Limiting the query instead is tempting, but GetGhostActivities is public and returns the full candidate set, and row-limit syntax differs between database providers. Stopping in the loop costs one full read of ids, which is probably cheap next to the deletions. I also leave WorkflowsProperties alone, since a new setting there would reach beyond this class.

The limit is a nullable int, with null meaning unlimited. Using zero for unlimited would be risky: a caller that works out a remaining allowance of 0 would wipe the whole backlog. Comparing the count with a null limit is false in C#, so the unlimited case needs no extra branch, while 0 or a negative limit deletes nothing. Leaving the loop with break still reaches the Dispose call. If the enclosing block is skipped, the result is 0. An exception from DeleteProcessInstance still propagates, and then no count comes back.

With five candidate rows, the present code makes five delete calls and reports nothing. With a limit of 2, the new overload makes two calls and returns 2; with 10 or null it makes five and returns 5. A test should pin down those cases and the limit of 0, and check that the one-argument call still clears all five. Rows are taken in whatever order the query yields, so a test should count deletions and not expect particular ids.

@@ -171,6 +171,15 @@
 		}
 
 		public void DeleteGhostActivities(WorkflowsProperties myWorkflowProperties) {
+			DeleteGhostActivities(myWorkflowProperties, null);
+		}
+
+		/// <summary>
+		/// Deletes at most maxInstances ghost process instances and returns how many were deleted,
+		/// so that a large backlog can be spread over several calls. Null means no limit.
+		/// </summary>
+		public int DeleteGhostActivities(WorkflowsProperties myWorkflowProperties, int? maxInstances) {
+			int deletedCount = 0;
 			DataSet GhostActivities;
 			WorkflowsManager wm;
 
@@ -179,11 +188,18 @@
 				wm = new WorkflowsManager(hs, myWorkflowProperties);
 
 				GhostActivities = GetGhostActivities(myWorkflowProperties.EngineServiceInactiveRequestLifespan);
-				// Each distinct process instance id is deleted in turn; a null id is passed as -1.
-				foreach (DataRow activity in GhostActivities.Tables["WFActivitys"].Rows)
+				// Each distinct process instance id is deleted in turn until the limit, if any, is
+				// reached; a null id is passed as -1.
+				foreach (DataRow activity in GhostActivities.Tables["WFActivitys"].Rows) {
+					if (deletedCount >= maxInstances)
+						break;
 					wm.DeleteProcessInstance(Selnotec.My.Data.DataAccess.GetInt32FieldValue(activity["INST_ACTIVITY_PROCESS_INST_ID"], -1));
+					deletedCount++;
+				}
 				GhostActivities.Dispose();
 			}
+
+			return deletedCount;
 		}
 	}
 }
